The result screen's progress bar shows three trophies per block of 15 levels, each with a level label and a diamond reward. Nothing tells the player which trophy comes next: the labels all keep their usual look wherever the bar stands. Please make the level and reward labels of the next trophy stand out in a colour that can be tuned in the inspector, both on game over and on level up. When a trophy lights up after its animation, the emphasis should move on to the following one, or disappear if it was the block's last. Rewards and bar movement stay as they are.

The bar and the trophy sprites tell the player what is behind them, but not what they are playing towards. In GameOverResult the last thing that happens is setting process.sizeDelta to curLevel fifteenths of processSize; no label changes with the position. OnLevelUp likewise sets the bar to curProcessSize and then decides which trophies are lit beforehand. The reward for the next stretch is the most motivating number on this view, and at present it looks just like the others.

What I want is a colour on the two labels of the next trophy. I considered putting a remaining-levels count into the text, but LevelUIFormat returns a short "Lv." plus number, and a longer string could overflow a label sized for that. A separate hint text would need a new object wired into the view before anyone saw anything. Tinting level2 to level4 and reward2 to reward4 works with the labels the component already has, and a serialized colour with a default lets a designer adjust it without touching code.

The rule for "next" falls out of the spacing. Trophies sit at positions 5, 10 and 15, so integer division of the reached position by 5 gives the index of the first trophy still ahead: 0 to 4 give 0, 5 to 9 give 1, 10 to 14 give 2, and 15 gives 3, which matches no trophy. With the labels ordered as three levels followed by three rewards, i % 3 picks out the level and the reward of the same trophy, so one loop covers both and a full block needs no special case.

The two entry points differ in what counts as reached. On game over the position itself is reached, so curLevel is passed. On level up the bar starts one level back, and the comment below it says a trophy at exactly 5, 10 or 15 stays unlit until its animation lights it. Passing curLevel there would move the emphasis past a trophy the player is about to receive, so it has to be curLevel - 1. The hand-over then belongs in the completion callback that swaps targetIamge.sprite, right beside the swap, so the lit trophy and the moved emphasis appear together. A level up that lands on no trophy needs no hand-over, because the division gives the same index for both positions.

Take game over at position 7. Today the bar becomes 7/15 of 688, about 321 units, and all six labels keep their colours. With the change the bar is the same width, and 7 / 5 gives 1, so level3 and reward3 take the highlight colour. Now take a level up to position 10. Today the bar starts at 9/15, about 413 units, heading for about 459, and the labels again stay neutral. With the change 9 / 5 gives 1, so the trophy at 10 is emphasised while the bar moves; when the particles arrive and it lights, 10 / 5 gives 2 and the emphasis passes to level4 and reward4.

The normal colours live on the view, and I don't want to guess them in code. I read them from the labels the first time the highlight is applied and keep them, so later calls restore the real values instead of mistaking an earlier tint for the normal look. Doing this on first use rather than in Awake means it does not depend on whether the object is active when the view is filled in. Every call writes all six labels, so no stale highlight survives if a view is reused for another result.

For callers nothing changes in shape. BelmeRixOverResultView still calls GameOverResult without arguments, and CNBLevelUpView still calls MoveProcessWhenLevelUp the same way. An existing view asset without a stored value for the new colour should pick up the default, so the emphasis probably shows without any asset work; whether that yellow reads well on the background still has to be checked on screen.

A test should pin the boundaries: on game over, 4 highlights the first trophy, 5 the second, 14 the third and 15 none. On level up, positions 5, 10 and 15 should keep their own trophy highlighted until the callback runs, then move on or clear. Calling GameOverResult twice with different levels should leave exactly one trophy tinted and the others in their starting colours.

@@ -52,6 +52,18 @@
 
         [SerializeField]
         RectTransform process;
+
+        /// <summary>
+        /// Colour of the level and reward labels of the next trophy to reach.
+        /// </summary>
+        [SerializeField]
+        Color nextTrophyColor = new Color(1f, 0.85f, 0.2f);
+
+        /// <summary>
+        /// Normal colours of the trophy labels, read from the view before the first highlight.
+        /// </summary>
+        private Color[] trophyLabelColors;
+
         /// <summary>
         /// 当前的d奖杯背景图片高亮
         /// </summary>
@@ -123,6 +135,8 @@
 
             //进度条展示
             process.sizeDelta = new Vector2(((float)curLevel / 15) * processSize, processSizeHeight);
+
+            HighlightNextTrophy(curLevel);
         }
 
         /// <summary>
@@ -142,6 +156,10 @@
             endProcessSize = new Vector2(((float)curLevel / 15) * processSize, processSizeHeight);
             process.sizeDelta = curProcessSize;
 
+            // Counted from one level back like the bar, so a trophy reached by this level up
+            // stays highlighted until its animation lights it.
+            HighlightNextTrophy(curLevel - 1);
+
             // Only trophies strictly below the new position are lit beforehand. A trophy at
             // exactly 5, 10 or 15 stays unlit until its animation lights it, and rewardBg4 is
             // never lit here.
@@ -203,6 +221,31 @@
         }
 
         /// <summary>
+        /// Colours the labels of the first trophy beyond the reached position and gives all other
+        /// trophy labels their normal colour.
+        /// </summary>
+        /// <param name="reachedPosition">Position within the block, 0 to 15</param>
+        private void HighlightNextTrophy(int reachedPosition)
+        {
+            Text[] labels = { level2, level3, level4, reward2, reward3, reward4 };
+            if (trophyLabelColors == null)
+            {
+                trophyLabelColors = new Color[labels.Length];
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    trophyLabelColors[i] = labels[i].color;
+                }
+            }
+
+            // Trophies sit at 5, 10 and 15, so this is 0, 1 or 2; at 15 it is 3 and none is left.
+            int nextTrophy = reachedPosition / 5;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].color = i % 3 == nextTrophy ? nextTrophyColor : trophyLabelColors[i];
+            }
+        }
+
+        /// <summary>
         /// 领取奖杯动画
         /// </summary>
         /// <param name="targetIamge"></param>
@@ -214,6 +257,7 @@
             {
                 //奖杯UI替换高亮
                 targetIamge.sprite = HasGotRewardBg;
+                HighlightNextTrophy(curLevel);
                 //奖杯动画完成添加 钻石
                 //真实可以获取d奖
                 float diamondReward = Mathf.Min(Mathf.Floor(Mathf.Sqrt(MonoSingleton<BelmeRixData>.Instance.GameLevel)) * 3, MonoSingleton<BelmeRixData>.Instance.GameLevel / 5 * 3);
